The battle command tests say in several places that a step sends nothing: a companion already fighting is refused, a tap with no item picked is refused, and taps in auto mode are ignored. None of these lets any time pass before relying on it, so a command that leaves a few frames late could go unnoticed or fail somewhere else. The watched battle test does not look at commands or manual panels at all. Make each of these cases check for silence over several frames, and cover a round in which hero and companion each send exactly one command.

The weakness shows most plainly at the end of the companion item test. A tap with no item picked must log 先选择道具 and send nothing, and the test counts the sent BattleCombatCommand names straight after the log check. No frame runs between the tap and the count. The helper for the positive case is described as waiting for the count-th command, so the tests already allow for a command that leaves on a later frame. The negative check makes no such allowance.

Take that test with a client that wrongly sends a second command three frames after the bare tap. At the moment of the count the total is still 1, so the present Assert.Equal(1, ...) holds and the test ends green. If ten frames run first, the total is 2 by then and the same comparison fails with 1 expected and 2 found. That is the result I want, at the step that caused it.

The summon test has a milder form of the problem. After the click on the fighting companion it checks only the log line, then clicks the idle one and waits for command 1. A wrongly sent command would probably still upset that wait or its id comparison, but the failure would point at the idle companion's Call, not at the refusal. Checking for a total of 0 between the two clicks puts the blame where it belongs.

The auto mode test is similar. Its comment says taps are ignored, yet the stage for the companion opens immediately after the tap and the next statement waits for command 3. The tap itself is never judged on its own. With the total at 2 after the repeated defense, I can let frames pass after the tap and require 2 again before the companion's stage opens. The later wait for 3 then speaks only about the companion's attack.

The watched battle is the widest gap. It runs two frames and looks only at the name of the active graph node. If the client sent a command on behalf of a spectator, or raised a manual panel while the node still read 无指令, nothing there would object. For a stray command on the fifth frame the present lines pass, while a check after twelve frames in all finds 1 where 0 is expected.

All four places need the same thing, so I write one helper, NothingMoreSent, that runs ten frames and compares the count. It takes the running total for the whole run, because that is the number the neighbouring calls already pass: a call after command 2 reads 2 in both. A helper that measured only what its own step sent would need a count taken before the step, and it would put two ways of counting side by side in one test.

I considered building the quiet period into Sent itself, so that every positive check would also prove that nothing follows. I decide against it because it would add frames after every command in every test, including those where the next step is meant to follow at once, such as turning auto mode off after the third command. Keeping it separate lets each test say where silence matters and leaves the timing of the other steps alone.

Waiting with RunUntil for a surplus command and asserting that it times out is the other candidate. It would cost a full timeout on every healthy run, and the healthy run is the usual one. A fixed number of frames is cheap and predictable. Ten is a judgement: it is well above the two frames the watched battle test allows for its start event, and short enough that it should not disturb a turn's countdown. It cannot catch a command that arrives later than that, and I accept this limit.

The checks so far concern steps that must send nothing, so I also want one test that follows both sides through a turn. The hero defends, which is command 1 without a target. The companion's stage then opens, and the total has to stay at 1 through the opening and through picking the item. Only the tap on the bandit may produce command 2, carrying prop 3001, and after it the total must stay at 2. This pins that opening a stage or choosing an item is not itself a command.

That test needs the same prop list answer as the existing item test: one row with key 1 set to 3001. Copying the nested dictionary would leave two places to keep in step with the 3001 that the assertions expect, so I move it into ServeOneProp and call it from both. The answer is the same row with the same three keys, and the existing test still registers it before the 道具 button is pressed, so its meaning does not change.

For the watched battle I add the two panel checks after the quiet period and not before it. A panel that appears late is then caught together with a late command, and the graph assertion stays exactly where it is. I leave the auto panel out, since nothing in this test says what a spectator should see there, and asserting a guess would be worse than leaving it open.

No check is loosened. The total of 1 at the end of the item test is still compared exactly, only later, and the log assertions stay in front of the new calls. The opening comment also has to change, since it describes how totals are passed and what the last test checks. One thing still has to be confirmed by running the suite: that ten idle frames in auto mode do not themselves trigger another command. If they did, the wait for command 3 would probably be fragile already.

@@ -4,8 +4,10 @@
  * bound commands. It then checks the BattleCombatCommand operations the client sends. Battle and
  * Stage share one order: push the stage, then run two frames before anything is tapped. Sent
  * counts every command sent so far in the run, so callers pass a running total that includes
- * commands sent by auto mode. The last test starts a watched battle and checks that the screen's
- * graph rests on the 无指令 node.
+ * commands sent by auto mode. NothingMoreSent takes the same running total, but lets frames pass
+ * first and then checks that the total has not moved. The last test starts a watched battle and
+ * checks that the screen's graph rests on the 无指令 node, that no command is sent and that neither
+ * manual panel shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +82,26 @@
         /// <summary>What a tap on the bandit does: BattleManager hands its seat on.</summary>
         private static void TapBandit() => 战斗界面.Instance.OnClickTarget(BattleManager.Instance.BattleItemViewModelList.First(p => p.BattleUnitId == Bandit).Seat);
 
+        /// <summary>Answers the companion's prop list request with a single row.</summary>
+        private static void ServeOneProp(GameRun run)
+        {
+            // One prop row whose key 1 is 3001, the value the command's prop field carries later.
+            run.Server.OnOperation((byte)OperationCode.LoadBattleProps, new Answer(ErrorCodes.OK, new Dictionary<byte, object>
+                { { 1, new[] { new Dictionary<byte, object> { { 0, ObjectId.GenerateNewId() }, { 1, (short)3001 }, { 2, 4 } } } } }));
+        }
+
+        /// <summary>
+        /// Lets frames pass, then checks that the run's total of commands still stands at count.
+        /// </summary>
+        private static void NothingMoreSent(GameRun run, int count)
+        {
+            // A command may leave on a later frame than the tap behind it. Reading the total at
+            // once would miss it, so ten frames run first.
+            run.RunFrames(10);
+            // count is the same running total that Sent takes, not the number sent by this step.
+            Assert.Equal(count, run.SentNames.Count(p => p == "OperationEvent:BattleCombatCommand"));
+        }
+
         /// <summary>Waits for the count-th command: type, target, skill, prop, companion.</summary>
         private static void Sent(GameRun run, int count, T type, BattleUnitId target, byte skill = 0, short prop = 0, ObjectId animal = default)
         {
@@ -137,6 +159,7 @@
             // one's Call is still the first command.
             Click(run, "召唤视图", "ViewModelList[0].ClickCommand");
             Assert.Contains("出战中的武将不能再次出战", run.Log);
+            NothingMoreSent(run, 0);
             Click(run, "召唤视图", "ViewModelList[1].ClickCommand");
             Sent(run, 1, T.Call, NoTarget, animal: idle);
         }
@@ -145,9 +168,7 @@
         public void TheCompanionUsesAnItemOnTheUnitTappedAfterPickingOne()
         {
             using var run = Battle(Companion);
-            // One prop row whose key 1 is 3001, the value the command's prop field carries later.
-            run.Server.OnOperation((byte)OperationCode.LoadBattleProps, new Answer(ErrorCodes.OK, new Dictionary<byte, object>
-                { { 1, new[] { new Dictionary<byte, object> { { 0, ObjectId.GenerateNewId() }, { 1, (short)3001 }, { 2, 4 } } } } }));
+            ServeOneProp(run);
             Tap("武将手动指令", "道具");
             // During the companion stage, the prop list request carries BiOwner.武将 as parameter 1.
             Assert.Equal((byte)BiOwner.武将, run.LastSent("LoadBattleProps").Parameters[1]);
@@ -163,8 +184,32 @@
             Tap("武将手动指令", "道具");
             TapBandit();
             Assert.Contains("先选择道具", run.Log);
-            // Still one command in total, so the tap without a picked prop sent nothing.
-            Assert.Equal(1, run.SentNames.Count(p => p == "OperationEvent:BattleCombatCommand"));
+            // Still one command in total, so the tap without a picked prop sent nothing, not even
+            // a few frames late.
+            NothingMoreSent(run, 1);
+        }
+
+        [Fact]
+        public void ARoundSendsOneCommandForTheHeroAndOneForTheCompanion()
+        {
+            using var run = Battle(Hero);
+            ServeOneProp(run);
+            Tap("人物手动指令", "防御");
+            Sent(run, 1, T.Defense, NoTarget);
+            NothingMoreSent(run, 1);
+
+            // Opening the companion's stage sends nothing by itself, and neither does picking the
+            // item.
+            Stage(run, Companion);
+            NothingMoreSent(run, 1);
+            Tap("武将手动指令", "道具");
+            Click(run, "道具视图", "ViewModelList[0].ClickCommand");
+            NothingMoreSent(run, 1);
+
+            // Only the tap on the bandit sends the companion's command, and it sends just one.
+            TapBandit();
+            Sent(run, 2, T.Props, Bandit, prop: 3001);
+            NothingMoreSent(run, 2);
         }
 
         [Fact]
@@ -204,8 +249,10 @@
             视图_战斗_自动指令.Instance.EnableAuto();
             Sent(run, 2, T.Defense, NoTarget);
 
-            // Taps are ignored; the companion's stage sends a plain attack.
-            TapBandit();
+            // Taps are ignored, so the total stays at 2 until the companion's stage sends a plain
+            // attack.
+            TapBandit();
+            NothingMoreSent(run, 2);
             Stage(run, Companion);
             Sent(run, 3, T.Common, NoTarget);
             视图_战斗_自动指令.Instance.DisableAuto();
@@ -224,6 +271,11 @@
                 { { 3, (byte)BattleCamp.Attacker }, { 6, new[] { GameRun.Fighter(BattleCamp.Defender, BattleUnitOrder.Third, "山贼") } }, { 8, true } });
             run.RunFrames(2);
             Assert.Equal("无指令", 战斗界面.Instance._GraphController.Graph.ActiveNode.Name);
+            // The panels are checked after the quiet frames, so one that comes up late is caught
+            // as well.
+            NothingMoreSent(run, 0);
+            Assert.False(GameRun.Visible("Battle", "人物手动指令"));
+            Assert.False(GameRun.Visible("Battle", "武将手动指令"));
         }
     }
 }
